When a PivotViewModel is read from JSON, its chart settings, display option, edit settings, grouping bar settings and hyperlink settings, and the conditional rules inside the hyperlink settings, arrive as raw JSON objects. Casting them to the matching model classes fails, so C# code that wants one option has to dig through loose JSON. Let callers read each of these as its model class, whether it was set as a model or came from JSON. Unset settings should read as null, and settings that do not fit should fail with an error naming them. What is stored and sent must stay the same.

The nested settings on PivotViewModel are declared as plain object. ChartSettings, DisplayOption, EditSettings, GroupingBarSettings and HyperlinkSettings all have that type, and so does ConditionalSettings on the hyperlink model. That is deliberate: the comment on ChartSettings says that either a ChartSettingsModel or raw JSON can be put there. Assigning and sending therefore work well. Reading is where it falls short.

The cause is what Json.NET does with a member typed as object. It has no target class to build, so a JSON object becomes a JObject and a JSON array becomes a JArray. The model classes exist, but nothing connects them to these properties. Code that sets the property itself gets its own model back, while code that deserializes gets a loose token from the very same property.

Take the input {"chartSettings":{"zoomSettings":{"enabled":true}}}. Today ChartSettings holds a JObject after deserialization. A cast to ChartSettingsModel throws InvalidCastException, and an "as" conversion quietly gives null, which looks just like settings that were never supplied. With a typed read the caller gets a ChartSettingsModel whose ZoomSettings holds the inner object. That inner value is still a JObject, because ZoomSettings is itself typed as object, and I leave that level alone.

The obvious alternative is to change the property types to the model classes. I reject it because it narrows what callers can assign: an anonymous object, a dictionary or a JObject compiles against object today and would stop compiling. It would also change the JSON going out, since a partial JSON object would be turned into a full model and every omitted flag would be written as false. The loose typing earns its place on the way out, so the properties stay exactly as they are.

Instead I put a reading method beside each property: GetChartSettings, GetDisplayOption, GetEditSettings, GetGroupingBarSettings, GetHyperlinkSettings and, on the hyperlink model, GetConditionalSettings. I prefer methods to extra typed properties because Json.NET serializes public properties by default and ignores ordinary methods. A second property would need an ignore attribute to stay out of the payload, and forgetting that on one of six would put a stray key in front of the widget.

The shared logic goes into one small internal class, NestedSettingsReader, since both PivotViewModel and HyperlinkSettingsModel need it. Its Read method handles three situations. Null gives null, so an unset property remains recognizable. A value that already has the requested type is returned as the same instance, so a caller who assigned a model can read it and change it in place. Everything else goes through JSON.

For that last situation I considered testing for JObject and calling its own conversion. That covers the deserialized case but not an anonymous object, a dictionary or a raw JSON fragment, all of which the property accepts. Serializing the value and deserializing the text into the model treats them alike, and it has a clear meaning: the caller sees the settings as their JSON describes them. The cost is a pass through a string for a small settings object, which I accept. It also needs nothing beyond JsonConvert from a library this code already uses.

ConditionalSettings needs a little more care because it holds several rules. I return ConditionalSettingsModel[]. If someone assigned a List of typed rules, a type test against the array would miss it and the rules would come back as copies, which breaks the same-instance behaviour the other readers have. So I first check for IEnumerable of ConditionalSettingsModel and copy the references into a new array. That check is the only reason System.Collections.Generic has to be imported.

Hyperlink settings show the two levels working together. For {"hyperlinkSettings":{"conditionalSettings":[{},{}]}}, HyperlinkSettings is a JObject today and the rules are a JArray inside it. Under the new code GetHyperlinkSettings gives a HyperlinkSettingsModel whose ConditionalSettings is still a JArray, and calling GetConditionalSettings on that gives an array of two rules. A single rule object in place of a list does not fit an array, and I report it as a mismatch rather than wrapping it, because wrapping would hide that the stored shape is not a list.

Failures deserve a useful message. If ChartSettings holds the string "large", Json.NET refuses to turn a string into a model, but its error describes only the value and the target class, not which pivot setting it came from. I catch JsonException and throw JsonSerializationException with a message naming the key and the type, here "The chartSettings value cannot be read as ChartSettingsModel.", and keep the first exception as the inner one. Returning null would be worse, since it would make bad settings look unset.

Copies bring one trap that the comments must spell out. When the value came from JSON, the model returned is detached, so changing it does not alter the property until the caller assigns it back. I considered storing the converted model in the property on first read and decided against it. A read would then change what gets sent: keys that the model lacks would disappear, and omitted flags would go out as false. A method that looks like a plain read must not do that.

The same facts shape what a caller can conclude from the result. Flags are plain bools, so one missing from the JSON reads as false in the copy, and a key the model does not know is absent from it. For {"groupingBarSettings":{}} the reader gives a model rather than null, with every flag false. Someone who must tell an omitted flag from an explicit false still has the untouched raw value in the property, so no information is lost.

One existing comment needs adjusting. ChartSettings says that nothing in this class checks the shape, and that stops being strictly true once GetChartSettings can reject a value. I reword it to say that the shape is checked only when that method reads it. Assigning to the property remains unchecked, as before.

Tests should pin down null in and null out, the same instance back for an assigned model, and a deserialized object read into each of the five models on PivotViewModel. For rules, I want a JArray, a typed list whose elements keep their identity, and a single object that is refused. One test should expect the key in the message when a string sits where an object belongs. The most important one serializes a view model before and after calling every reader and expects identical text, because leaving the stored and sent values alone is the promise the whole design rests on.

@@ -1,6 +1,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
 namespace Syncfusion.WELBETOR.RazorComponents.PivotView
 {
@@ -133,6 +134,19 @@
         /// </summary>
         [JsonProperty("conditionalSettings")]
         public object ConditionalSettings { get; set; }
+        /// <summary>
+        /// Reads ConditionalSettings as typed rules, or null when it is not set. Rules that are
+        /// already typed come back as the same objects in a new array; others are copies, which
+        /// have to be assigned back for changes to be sent.
+        /// </summary>
+        public ConditionalSettingsModel[] GetConditionalSettings()
+        {
+            if (ConditionalSettings is IEnumerable<ConditionalSettingsModel> rules)
+            {
+                return new List<ConditionalSettingsModel>(rules).ToArray();
+            }
+            return NestedSettingsReader.Read<ConditionalSettingsModel[]>(ConditionalSettings, "conditionalSettings");
+        }
         /// <summary>
         /// Allows to define a custom CSS class name for the hyperlinks in the PivotView.
         /// </summary>
@@ -250,19 +264,44 @@
         [JsonProperty("cellTemplate")]
         public string CellTemplate { get; set; }
         /// <summary>
-        /// Typed as object, so ChartSettingsModel or raw JSON can be put here; nothing in this
-        /// class checks the shape.
+        /// Typed as object, so ChartSettingsModel or raw JSON can be put here; the shape is checked
+        /// only when GetChartSettings reads it.
         /// </summary>
         [JsonProperty("chartSettings")]
         public object ChartSettings { get; set; }
+        /// <summary>
+        /// Reads ChartSettings as its model, or null when it is not set. A model that was assigned
+        /// comes back as is; anything else is read as a copy, which has to be assigned back for
+        /// changes to be sent.
+        /// </summary>
+        public ChartSettingsModel GetChartSettings()
+        {
+            return NestedSettingsReader.Read<ChartSettingsModel>(ChartSettings, "chartSettings");
+        }
         [JsonProperty("currencyCode")]
         public string CurrencyCode { get; set; }
         [JsonProperty("dataSource")]
         public object DataSource { get; set; }
         [JsonProperty("displayOption")]
         public object DisplayOption { get; set; }
+        /// <summary>
+        /// Reads DisplayOption as its model, or null when it is not set. The result is a copy
+        /// unless a model was assigned.
+        /// </summary>
+        public DisplayOptionModel GetDisplayOption()
+        {
+            return NestedSettingsReader.Read<DisplayOptionModel>(DisplayOption, "displayOption");
+        }
         [JsonProperty("editSettings")]
         public object EditSettings { get; set; }
+        /// <summary>
+        /// Reads EditSettings as its model, or null when it is not set. The result is a copy
+        /// unless a model was assigned.
+        /// </summary>
+        public CellEditSettingsModel GetEditSettings()
+        {
+            return NestedSettingsReader.Read<CellEditSettingsModel>(EditSettings, "editSettings");
+        }
         [JsonProperty("enablePersistence")]
         public bool EnablePersistence { get; set; }
         [JsonProperty("enableRtl")]
@@ -279,12 +318,28 @@
         [JsonProperty("groupingBarSettings")]
         public object GroupingBarSettings { get; set; }
         /// <summary>
+        /// Reads GroupingBarSettings as its model, or null when it is not set. The result is a copy
+        /// unless a model was assigned.
+        /// </summary>
+        public GroupingBarSettingsModel GetGroupingBarSettings()
+        {
+            return NestedSettingsReader.Read<GroupingBarSettingsModel>(GroupingBarSettings, "groupingBarSettings");
+        }
+        /// <summary>
         /// Object so that either a number or a CSS string such as "100%" can be sent.
         /// </summary>
         [JsonProperty("height")]
         public object Height { get; set; }
         [JsonProperty("hyperlinkSettings")]
         public object HyperlinkSettings { get; set; }
+        /// <summary>
+        /// Reads HyperlinkSettings as its model, or null when it is not set. The result is a copy
+        /// unless a model was assigned; its rules are read with GetConditionalSettings.
+        /// </summary>
+        public HyperlinkSettingsModel GetHyperlinkSettings()
+        {
+            return NestedSettingsReader.Read<HyperlinkSettingsModel>(HyperlinkSettings, "hyperlinkSettings");
+        }
         [JsonProperty("locale")]
         public string Locale { get; set; }
         /// <summary>
@@ -520,4 +575,38 @@
         [JsonProperty("zoomSettings")]
         public object ZoomSettings { get; set; }
     }
+    /// <summary>
+    /// Reads nested settings that are typed as object as one of the model classes.
+    /// </summary>
+    internal static class NestedSettingsReader
+    {
+        /// <summary>
+        /// Gives null for null, and the same instance when the value already has the type asked
+        /// for. Anything else is read through the JSON it serializes to, so the result is a copy:
+        /// keys the model lacks are left out, and flags missing from the JSON are false.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The value does not fit the type asked for. The message names the settings key.
+        /// </exception>
+        internal static T Read<T>(object value, string key) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The {key} value cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+    }
 }
